The default pin that the map selects on first launch or after an initial swipe is fixed in code: the first story pin that is not completed, else the first slalom pin. A map that should open on a different mode, or that should never land on a pin hidden for being unavailable, cannot say so without changing the selector for every map. Each map should be able to set, in the inspector, an ordered preference of modes and whether completed or unavailable pins are passed over. Maps that set nothing must keep choosing exactly as today.

Today SetInitPin makes its choice in two fixed steps. It calls pins.FindIndex for the first pin whose gameMode is Story and which is not completed. If that gives a negative index, the guarded second step calls FindIndex for the first Slalom pin. Whatever comes out, possibly -1, goes into selected, and firstLaunch is cleared. The same method also runs from SelectPinByMode when the requested pin is completed, so this fixed choice decides more than the first screen.

The preference lives entirely in those two lambdas. No map can change the order. No map can add a mode such as Tournament. No map can ask for unavailable pins to be skipped. That last point is a real gap. UpdateToggles deactivates every pin whose isAvailable is false, so those pins cannot be seen or clicked. Yet the lambdas never look at isAvailable. An open but unavailable story pin therefore wins the default and becomes the selection while it is hidden.

I want the preference to be data on the component, so a designer can tune it per map. The shape is an ordered list of rules. Each rule names a mode and says whether completed pins and unavailable pins fail to match. SetInitPin tries the rules in order and takes the first pin that passes a rule. I make the rule a small nested class marked Serializable, so that Unity shows the list in the inspector. It needs a parameterless constructor for serialization and a convenience constructor for building defaults in code. It also gets a Matches method, so the test for a single pin sits in one place.

I considered a plain ordered list of GameMode values. That cannot express the current behaviour: the story step skips completed pins while the slalom step does not check completion at all. Making completion a per-rule flag reproduces today's choice exactly. Story with skipCompleted set, then Slalom with it cleared, is the default. Slalom pins never count as completed, as the comment in SelectPinByMode already says. So setting the flag on slalom would make no difference, but keeping it cleared mirrors the present lambda literally.

I considered always skipping unavailable pins, which would fix the hidden-pin case for everyone. That changes what existing maps select, and the task asks that maps which configure nothing behave as before. So skipUnavailable is a per-rule flag that defaults to false. Maps that want it turn it on.

The field initializer builds the list from a static CreateDefaultInitPinRules. New components start with the defaults. Existing prefabs and scenes have no serialized data for the new field yet. Unity then probably keeps the initializer's value, so existing maps pick up the defaults without anyone touching them. That still has to be checked once in the editor.

A designer could still clear the list by hand, and code could set it to null. With no rules, every map would get -1 and a null currentPin, a silent break. So a small GetInitPinRules method falls back to the defaults when the list is null or empty. A null entry inside the list simply matches nothing, so FindInitPinIndex returns -1 for it and the next rule is tried.

SetInitPin keeps its shape. It starts from -1 and walks the rules. Each rule is only evaluated while the index is still negative, which is the same guard the fixed code used before trying slalom. I keep the existing comment on that if. The loop runs over the whole list, but once a pin is found the guard makes the rest do nothing. The lists are a handful of entries, so I do not bother with a break. The method still writes the result to selected and clears firstLaunch in the same order, and the doit early return is untouched.

Take pins [Story completed, Story open, Slalom] under the default rules. The story rule rejects index 0 as completed and accepts index 1, so selected is 1, as today. With both stories completed, the story rule finds nothing and the slalom rule gives 2, again as today. Now give that first list the rules [Slalom, Story with skipCompleted]. The slalom rule matches first and selected becomes 2. Today that configuration is impossible.

For the hidden-pin case, take pins [Story open but unavailable, Slalom available]. Today the result is 0, a deactivated pin. With rules [Story skipCompleted and skipUnavailable, Slalom], the story rule rejects index 0 and the slalom rule yields 1. With no matching rule at all the result stays -1, exactly as the current code gives when there is neither an open story pin nor a slalom pin. The currentPin getter already turns -1 into null, and MapSelector already checks currentPin for null, though TipLocator does not.

The indices remain pins indices written into selected, which is read as a toggles index. That stays correct for the same reason as before: Awake removes null pins before InitToggleList, so the two lists line up. FindInitPinIndex uses pins.FindIndex just as the old lambdas did, so the comment in currentPin about a FindIndex that matched nothing still holds.

Comments that describe the old fixed behaviour need mending. The file header now mentions that the default pin comes from an ordered, per-map list of rules. The comment in SetInitPin that quotes the [Story completed, Story open, Slalom] example now says it holds for the default rules. The comment in SelectPinByMode now says the fallback choice comes from the rules. The firstLaunch documentation and the OnEnable comment stay accurate as they are.

Nothing callers use changes. currentPin, isAvailable, SetInitPin's signature, SelectPinByMode and the static firstLaunch keep their names and meaning. Tests that reset firstLaunch and rely on the default choice keep working, because the defaults match the old lambdas. The new public pieces are additive: the nested rule type, the initPinRules field and the static default factory.

A test should pin down several cases. The default rules give 1 and 2 for the two story examples above. A reversed rule list gives 2 for the first. A rule with skipUnavailable passes over an inactive open story pin. An empty rule list behaves exactly like the defaults. SelectPinByMode on a completed story pin lands where the configured rules say rather than on the old fixed choice.

@@ -4,7 +4,8 @@
  * null pins, builds that list, hides unavailable pins and forwards each pin's click to
  * OnMapPinClick. OnEnable refreshes visibility and calls RestoreSelection unless an initial swipe
  * is flagged. On the first launch or an initial swipe, SetInitPin then overrides the selection
- * with a default pin. The class also finds pins by game mode and pushes a progress report when a
+ * with a default pin, chosen by an ordered list of rules that each map can set in the inspector.
+ * The class also finds pins by game mode and pushes a progress report when a
  * chapter-complete event arrives.
  */
 using System;
@@ -13,8 +14,54 @@
 
 public class MapLevelSelector : ToggleSelector
 {
+    /// <summary>
+    /// One step of the default pin choice made by SetInitPin. The rules are tried in order and
+    /// the first pin that passes a rule becomes the selection.
+    /// </summary>
+    [Serializable]
+    public class InitPinRule
+    {
+        public MapPin.GameMode mode;
+        /// <summary>
+        /// When set, pins whose chapter is completed do not match this rule.
+        /// </summary>
+        public bool skipCompleted;
+        /// <summary>
+        /// When set, pins that are hidden because they are not available do not match this rule.
+        /// </summary>
+        public bool skipUnavailable;
+
+        public InitPinRule()
+        {
+        }
+
+        public InitPinRule(MapPin.GameMode mode, bool skipCompleted, bool skipUnavailable = false)
+        {
+            this.mode = mode;
+            this.skipCompleted = skipCompleted;
+            this.skipUnavailable = skipUnavailable;
+        }
+
+        public bool Matches(MapPin pin)
+        {
+            if (pin.gameMode != mode)
+                return false;
+            if (skipCompleted && pin.isCompleted)
+                return false;
+            if (skipUnavailable && !pin.isAvailable)
+                return false;
+            return true;
+        }
+    }
+
     public event Action OnMapPinClick;
     public List<MapPin> pins = new List<MapPin>();
+    /// <summary>
+    /// Ordered rules for the default pin picked by SetInitPin. The defaults pick the first story
+    /// pin that is not completed, else the first slalom pin. An empty or missing list falls back
+    /// to the defaults.
+    /// </summary>
+    public List<InitPinRule> initPinRules = CreateDefaultInitPinRules();
     /// <summary>
     /// Static, so it is shared by every selector; SetInitPin clears it, so only the first default
     /// selection in a run happens without an initial swipe.
@@ -115,14 +162,17 @@
             return;
         }
 
-        // Picks the first story pin that is not completed, else the first slalom pin, else -1.
-        // With pins [Story completed, Story open, Slalom] the result is 1; with both stories
-        // completed it is 2.
-        int idx = pins.FindIndex(p => p.gameMode == MapPin.GameMode.Story && !p.isCompleted);
-        // НЕ убирать if
-        if (idx < 0)
-        {
-            idx = pins.FindIndex(p => p.gameMode == MapPin.GameMode.Slalom);
+        // Tries the rules in order and takes the first pin that passes one, else -1. With the
+        // default rules and pins [Story completed, Story open, Slalom] the result is 1; with both
+        // stories completed it is 2.
+        int idx = -1;
+        foreach (InitPinRule rule in GetInitPinRules())
+        {
+            // НЕ убирать if
+            if (idx < 0)
+            {
+                idx = FindInitPinIndex(rule);
+            }
         }
         selected = idx;
         firstLaunch = false;
@@ -147,6 +197,35 @@
         }
     }
 
+    public static List<InitPinRule> CreateDefaultInitPinRules()
+    {
+        return new List<InitPinRule>
+        {
+            new InitPinRule(MapPin.GameMode.Story, true),
+            new InitPinRule(MapPin.GameMode.Slalom, false),
+        };
+    }
+
+    List<InitPinRule> GetInitPinRules()
+    {
+        // A cleared list in the inspector would leave every map without a default pin, so the
+        // defaults are used instead.
+        if (initPinRules == null || initPinRules.Count == 0)
+        {
+            return CreateDefaultInitPinRules();
+        }
+        return initPinRules;
+    }
+
+    int FindInitPinIndex(InitPinRule rule)
+    {
+        if (rule == null)
+        {
+            return -1;
+        }
+        return pins.FindIndex(p => rule.Matches(p));
+    }
+
     public MapPin GetPinByMode(MapPin.GameMode mode)
     {
         // Returns the first pin with that mode, or null if none has it.
@@ -159,7 +238,8 @@
         if (pin != null && pin.isAvailable)
         {
             UpdateToggles();
-            // A completed pin is not selected; the default choice from SetInitPin is used instead.
+            // A completed pin is not selected; the default choice that SetInitPin makes from
+            // initPinRules is used instead.
             // Slalom pins never count as completed.
             if (pin.isCompleted)
             {
